Caustic data can only be selected by passing the z location it is keyed by. A position that was typed, rounded for display or read back from hardware rarely equals the stored double, so each caller has to search the stored locations itself and decide what counts as close enough.

Callers should be able to ask for the stored z location closest to a given position, and to select its data, within a tolerance they supply. If nothing lies within it, they should be told so and the selection left alone. Exact selection and existing implementations must keep working unchanged.

ICausticDataManager stores its data under a double. The summary says so outright: caustic data is keyed by z location. The two members that matter to a reader of that data are ZLocations, which lists the keys, and SelectCausticData, which takes one double and returns a bool. Nothing in the contract mentions closeness, so a caller holding a position that is almost a key has no defined way to get at the data for it.

That matters because a double makes an awkward key. A value that has been through a text box, a display format or a position readout seldom comes back bit for bit. The concrete CausticDataManager probably compares for equality, which I would still check, but even if it is more lenient the interface promises nothing of the kind. A caller who wants to be safe has to walk ZLocations, measure distances and choose a limit, and every caller who does so can settle the limit and the ties differently.

Adding a member to ICausticDataManager is the obvious move, and I decide against it. CausticDataManager implements the interface, and any new member would break it and any test double until each one is extended. A default body in the interface is probably not an option on the runtime this targets. The search also needs nothing private: ZLocations and SelectCausticData are enough. Extension methods in the same namespace therefore give callers the same syntax and leave every implementation as it is.

I also leave SelectCausticData's own meaning alone. Making it tolerant would need a limit picked on the callers' behalf, and the right limit depends on the step between positions and the unit in use, neither of which this contract knows. So the tolerance is a required argument with no default, stated in the same unit as the z locations. Someone who passes a key today gets exactly the call they get today.

Two operations are worth having. FindNearestZLocation returns the closest stored location as a nullable double, null meaning that nothing is near enough. SelectNearestCausticData builds on it and passes the found key to SelectCausticData, returning what that returns. The first is useful alone, since a view may want to show or highlight the real stored position before it commits to a selection. It also keeps the second down to two statements.

Take stored locations 10, 12.5 and 15 and a wanted position of 12.75. Today the caller can only hand 12.75 to SelectCausticData, and 12.75 is not one of the keys. With a tolerance of 0.5 the new search sees distances of 2.75, 0.25 and 2.25, accepts only the second and yields 12.5. SelectNearestCausticData then calls SelectCausticData with 12.5, which is a real key, so the manager never has to interpret an approximate value.

The boundary and the tie need fixed rules. I count a distance equal to the tolerance as within it, which makes a tolerance of zero mean an exact match and not a search that can never succeed. For a tie, the location listed first wins. With the same list, a wanted 13.75 and a tolerance of 1.25, both 12.5 and 15 are exactly 1.25 away; 12.5 is accepted by the inclusive comparison, and 15 then fails because a later candidate must be strictly closer. With a tolerance of 1 the result is null, and the select call returns false without touching the manager's selection.

Bad input falls into two groups. A negative or NaN tolerance is a programming mistake and would otherwise look like an innocent miss, so it raises ArgumentOutOfRangeException, even when there are no stored locations. A NaN position is different: every distance becomes NaN, both comparisons are false, and the answer is simply null. An infinite tolerance is allowed and means the nearest location however far away it is. The exception type and Math.Abs both live in System, so the file needs that namespace imported.

The search reads ZLocations once and walks the result in a single pass. One read is deliberate, because the manager may well sit behind a server boundary where each property access has a cost. It doesn't make lookup and selection atomic, though. If the data is cleared between the two, SelectCausticData receives a key that no longer exists and its own bool has to report that. I don't try to hide this; returning that bool unchanged is the honest result.

For the same reason a location found earlier should not be kept forever. CausticDataManager raises CausticPointsChanged through its callbacks, and that notification is the natural moment to look again, so a remark on the callback belongs with this. The interface summary should point to the tolerant lookup too, and the comments on ZLocations and SelectCausticData should say which values are keys and where to go with a value that is only near one. These are comments only; the signatures stay as they are.

Tests can use a small fake manager with a fixed list that records calls to SelectCausticData. They should pin the nearest pick, the inclusive limit, the tie going to the first entry, an unsorted list, an empty list giving null, and the two rejected tolerances. For the select call they should check that the recorded argument is the stored 12.5 and not the requested 12.75, that a miss records no call at all, and that a false from the manager comes back as false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Fenreria.TreePattern.Interfaces;
 using System.Threading.Tasks;
@@ -60,17 +61,28 @@
 
     /// <summary>
     /// Caustic data is keyed by z location; SelectCausticData returns a bool.
+    /// CausticDataManagerExtensions adds lookups that accept a z location close to a key.
     /// </summary>
     public interface ICausticDataManager : ISupportServerChange {
         void AddCausticData(double zLocation);
         void ClearCausticData();
+        /// <summary>
+        /// The z locations that caustic data is stored under.
+        /// </summary>
         IReadOnlyList<double> ZLocations { get; }
+        /// <summary>
+        /// Selects by key: pass a value taken from ZLocations. For a typed, rounded or measured
+        /// value use SelectNearestCausticData.
+        /// </summary>
         bool SelectCausticData(double zLocation);
         void ReloadCausticData();
         bool LoadingData { get; }
     }
 
     public interface ICausticDataChanged : IServerChange, IUniqueKey {
+        /// <summary>
+        /// A z location found earlier with FindNearestZLocation may be outdated after this call.
+        /// </summary>
         void CausticPointsChanged(object sender);
         void LoadingDataChanged(object sender);
     }
@@ -106,4 +118,49 @@
     public interface IFrameAnalyzerChange : IServerChange, IUniqueKey {
         void FrameStatusChanged(object sender);
     }
+
+    /// <summary>
+    /// Lookups that find caustic data by the closest stored z location instead of the exact key.
+    /// The tolerance is in the unit of the z locations; a distance equal to it still counts.
+    /// </summary>
+    public static class CausticDataManagerExtensions {
+        /// <summary>
+        /// Returns the stored z location closest to zLocation, or null if none is within tolerance.
+        /// If two are equally close, the one listed first in ZLocations is returned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">tolerance is negative or NaN.</exception>
+        public static double? FindNearestZLocation(
+            this ICausticDataManager causticDataManager, double zLocation, double tolerance) {
+            if (double.IsNaN(tolerance) || tolerance < 0) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(tolerance), tolerance, "The tolerance must be zero or positive.");
+            }
+
+            double? nearest = null;
+            double nearestDistance = tolerance;
+            foreach (double candidate in causticDataManager.ZLocations) {
+                double distance = Math.Abs(candidate - zLocation);
+                // The first match may lie on the limit, later ones must be strictly closer.
+                bool isCloser = nearest.HasValue
+                    ? distance < nearestDistance
+                    : distance <= nearestDistance;
+                if (isCloser) {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Selects the caustic data stored closest to zLocation and returns the result of
+        /// SelectCausticData. Returns false and selects nothing if none is within tolerance.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">tolerance is negative or NaN.</exception>
+        public static bool SelectNearestCausticData(
+            this ICausticDataManager causticDataManager, double zLocation, double tolerance) {
+            double? nearest = causticDataManager.FindNearestZLocation(zLocation, tolerance);
+            return nearest.HasValue && causticDataManager.SelectCausticData(nearest.Value);
+        }
+    }
 }
